Opening the storage settings screen counts as choosing a cleaning frequency: the stored day count is written back and saved although the user has picked nothing. If the stored count has no option of its own, say 5, the screen marks nothing at all, so the user cannot tell that a frequency is set.

Opening the screen should only show the setting and never write it. A count without its own option should appear as the closest shorter interval, and a negative one as Disabled. Choosing any option, including the one already marked, must make the stored count match it, saving only when the count really changes.

The trouble starts with the last statement of SetupItems. It looks up the item whose value equals CleanStorageDaysFrequency and assigns it to SelectedFrequency. That setter does two jobs: it moves the mark from one item to another, and it writes the item's value to AppStateLogic and calls Save. OnShow calls SetupItems, so merely opening the screen takes the same path as a tap by the user.

With 7 stored, the present lines go like this. SetupItems builds a fresh list, FirstOrDefault finds the Every7 item, and the setter compares it with _SelectedFrequency. That field is either null on a first show or an item from the previous list, so the early return never applies. The setter marks the item, writes 7 over 7 and saves. The stored number does not change, but a save happens on every opening, and the comment above the assignment even admits it.

The second symptom comes from the same lookup. It accepts only an exact match, and the options are 0, 1, 2, 3 and 7. With 5 stored, FirstOrDefault returns null, the setter skips its storing branch, and no item is marked. The count of 5 is still there, and the cleaning logic probably still honours it, yet the screen looks as if nothing has ever been configured. For a setting that decides when media is deleted, that is a poor thing to leave unsaid.

These two belong together, because the cure for the second is unsafe without the cure for the first. If I only relaxed the lookup so that 5 finds Every3, the assignment would go through the setter and silently turn the user's 5 into 3 the moment the screen opens. Showing an approximate option is acceptable only if showing never writes.

So I separate the two jobs. MarkFrequency takes an item, clears the old mark, sets the new one and raises the SelectedFrequency notification. StoreFrequency takes a day count and writes and saves it. The public setter, which is the route for a choice, uses both. The path from OnShow uses only the marking half, through a small ShowStoredFrequency method that runs right after SetupItems has built the list.

A flag that suppresses saving while the screen loads would be the smaller alternative. I don't like it here: the setter would then behave differently depending on hidden state, and the flag would have to be reset reliably around the assignment. Two methods with one job each make the difference visible at the call site, and there is no state to forget.

For the lookup I take the last item whose value is not above the stored count. The items are added in ascending order, so an exact match is still found whenever there is one: 7 gives Every7 and 0 gives Disabled. With 5 stored the result is Every3, and with 30 it is Every7. Since this now depends on the order of the list, I say so in a comment where the list is created, so that somebody adding an option later puts it in the right spot.

Rounding down rather than to the numerically nearest option is deliberate. The nearest rule would show 6 as Every7 and suggest that media is kept longer than it is. Rounding down errs towards more frequent cleaning, which is the safer impression to give about deletion. A positive count can never end up as Disabled either, because Every1 catches everything from 1 upwards. Only a negative count finds no item, and then I fall back to the first one, Disabled, which is probably how such a value behaves anyway.

The approximate mark creates a new trap in the setter. Today it returns at once if the assigned item is already the selected one. With 5 stored and Every3 marked as the closest option, a user who taps Every3 really does want 3, but that early return would swallow the tap and leave 5 in place. The storing step therefore has to run before any comparison of items, and its own test has to be whether the stored count differs from the chosen one.

That gives the following result for the tap on Every3: StoreFrequency sees 5 against 3, writes 3 and saves, and MarkFrequency finds the item already marked and returns without a notification, which is right because nothing on the screen moves. Tapping the marked item when the count already matches does nothing in either method, so that case stays as quiet as it is now. Assigning null still clears the mark and stores nothing.

I keep the storing ahead of the SelectedFrequency notification, as it is today. A listener that reads the stored count when it hears about SelectedFrequency still finds the new value. The IsSelected flags now change after the store instead of before it, and I see no harm in that: anyone reacting to a flag finds state that is already up to date.

The list is still rebuilt on every show, so the item passed to MarkFrequency is always a new instance and the SelectedFrequency notification still fires each time the screen opens. I considered building the list once and keeping it, but then a second opening with an unchanged count would raise nothing, and a view that relies on that signal to redraw would miss it. That saving isn't worth the risk.

StorageSettingsView is the screen built on this model, and it watches IsProcessing, which I leave alone. What remains to be checked is that the view assigns SelectedFrequency only in response to a tap. If it were to assign the property back whenever it hears the notification, the approximate option would be stored after all. A list of selectable items makes that unlikely, but it is the one assumption about the caller that matters here.

A test should store 5, call OnShow, and expect Every3 to be selected with its mark set while the stored count is still 5. Assigning that same item must then leave 3 stored. Further cases worth pinning down are 7 with no save on opening, 30 shown as Every7, a negative count shown as Disabled and left untouched, and a switch from Every7 to Every1 that leaves exactly one item marked and 1 stored. The comment at the head of the class and the one at the end of SetupItems describe the old behaviour, so both have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick how often stored media is cleaned, and clean it on demand. OnShow builds the
- * frequency options and selects the one matching the stored day count. Choosing an option writes
- * it to AppStateLogic and saves it at once. Apply is overridden to do nothing, so hiding this
+ * frequency options and marks the one for the stored day count, or the closest shorter one if no
+ * option has that count. Showing never writes the setting. Choosing an option that differs from
+ * the stored count writes it to AppStateLogic and saves it at once. Apply does nothing, so hiding this
  * screen does not save user settings. ClearData deletes media files on a background thread and
  * raises CleaningCompleted back on the UI thread, while IsProcessing stops overlapping runs.
  */
@@ -41,6 +42,7 @@
 			base.OnShow();
 
 			SetupItems();
+			ShowStoredFrequency();
 		}
 
 		#endregion
@@ -55,25 +57,12 @@
 			get { return _SelectedFrequency; }
 			set
 			{
-				if (_SelectedFrequency == value)
-					return;
+				// Store even if the item is already marked: it may only be the closest option to
+				// a stored count that has no option of its own. A null selection stores nothing.
+				if (value != null)
+					StoreFrequency(value.Value);
 
-				if (_SelectedFrequency != null)
-					_SelectedFrequency.IsSelected = false;
-
-				_SelectedFrequency = value;
-
-				if (_SelectedFrequency != null)
-				{
-					_SelectedFrequency.IsSelected = true;
-					
-					// The stored value is a day count. For example, choosing the Every7 item
-					// stores 7, and Disabled stores 0. A null selection stores nothing.
-					AppStateLogic.Instance.CleanStorageDaysFrequency = _SelectedFrequency.Value;
-					AppStateLogic.Save();
-				}
-				
-				OnPropertyChanged("SelectedFrequency");
+				MarkFrequency(value);
 			}
 		}
 
@@ -97,6 +86,34 @@
 
 		protected override void Apply()
 		{
+		}
+
+		// The stored value is a day count. For example, choosing the Every7 item stores 7, and
+		// Disabled stores 0. Nothing is saved if the count is already the stored one.
+		private static void StoreFrequency(int days)
+		{
+			if (AppStateLogic.Instance.CleanStorageDaysFrequency == days)
+				return;
+
+			AppStateLogic.Instance.CleanStorageDaysFrequency = days;
+			AppStateLogic.Save();
+		}
+
+		// Moves the selection mark to the given item without touching the stored value.
+		private void MarkFrequency(ValuableSelectableItemModel<int> item)
+		{
+			if (_SelectedFrequency == item)
+				return;
+
+			if (_SelectedFrequency != null)
+				_SelectedFrequency.IsSelected = false;
+
+			_SelectedFrequency = item;
+
+			if (_SelectedFrequency != null)
+				_SelectedFrequency.IsSelected = true;
+
+			OnPropertyChanged("SelectedFrequency");
 		}
 
 		public void ClearData()
@@ -126,6 +143,7 @@
 
 		private void SetupItems()
 		{
+			// Keep the items in ascending order of days, ShowStoredFrequency relies on it.
 			Items = new List<ValuableSelectableItemModel<int>>();
 
 			Items.Add(new ValuableSelectableItemModel<int>(CmMessages.ClearDataFeature.Frequencies.Disabled, 0));
@@ -133,10 +151,19 @@
 			Items.Add(new ValuableSelectableItemModel<int>(CmMessages.ClearDataFeature.Frequencies.Every2, 2));
 			Items.Add(new ValuableSelectableItemModel<int>(CmMessages.ClearDataFeature.Frequencies.Every3, 3));
 			Items.Add(new ValuableSelectableItemModel<int>(CmMessages.ClearDataFeature.Frequencies.Every7, 7));
+		}
 
-			// If the stored count is not one of 0, 1, 2, 3 or 7, nothing is selected. A match also
-			// goes through the setter, which writes back and saves the same value.
-			SelectedFrequency = Items.FirstOrDefault(x => x.Value == AppStateLogic.Instance.CleanStorageDaysFrequency);
+		private void ShowStoredFrequency()
+		{
+			var days = AppStateLogic.Instance.CleanStorageDaysFrequency;
+
+			// The last item not above the stored count is the exact match or, if there is none,
+			// the closest shorter interval. For example, 5 is shown as Every3.
+			var item = Items.LastOrDefault(x => x.Value <= days);
+
+			// Only a negative count finds no item, it is shown as Disabled. The setter is not
+			// used here, because showing the screen must not write the setting.
+			MarkFrequency(item ?? Items[0]);
 		}
 		
 		#endregion
